The test that checks every message key of the site hunts for calls at every byte of a method's code, so numbers inside other instructions can pass for a call or for a string literal. A false call can count or report a key that no code asks for, and a false literal ahead of `GetMessage` makes the test stop with an exception about a bad token. We want only real instructions to be considered, with every real call still found, and that reading pinned by its own test, so that a failure always means a missing text.

The present loop moves `i` forward one byte at a time and treats each position as if an instruction could begin there. It takes 0x28 with 0x06 four bytes later for a call to a method of the site, and for `GetMessage` it takes 0x72 five bytes earlier for a string load. Neither check knows whether the byte is an opcode or part of some operand, and that is the whole cause.

The false literal is the harsher case. Take the bytes 80 72 00 00 04, then 07, then a call 28 xx xx xx 06. That is a store to a static field whose row number happens to be 0x72, a load of local 1, and a call. If the call is `GetMessage`, its key comes from a variable and there is no literal to check. The present condition looks at `i - 5`, lands on the 0x72 inside the field token and hands the bytes 00 00 04 07 to `ResolveString`, which is the value 0x07040000. That is no string token, so it throws, and nothing around that line catches it. The test then dies without saying anything about message texts.

The false call is quieter. The bytes 1F 28 0B 07 00 06 are a load of the constant 40, a store, a load, a nop and another load. Scanning from the second byte gives 28 0B 07 00 06, which reads as a call to token 0x0600070B. Most such accidents fail to resolve and are skipped by the `catch`, but one that lands on a resource getter counts as a key the site uses, and could be reported missing although nothing reads it.

I could wrap `ResolveString` in a `try` the way `ResolveMethod` already is, but that only hides the first case and leaves the second. Tightening the byte patterns does not help either, since any pattern can occur inside an operand. The sound way is to know where each instruction starts, and the framework already describes that: `OpCodes` lists every instruction with its size and operand type. Building the table from its public fields avoids a hand-typed list of opcodes.

So `Starts` walks the bytes from the beginning, yields each offset and steps over the opcode and its operand. Most operands are four bytes, so that is the default; short branches, short integers and short variable numbers take one, long variable numbers two, and 64-bit integers and doubles eight. A `switch` needs care because its length depends on its own target count: four bytes for the count plus four per target. Two-byte opcodes begin with 0xFE and are looked up by both bytes. An unknown code fails on the dictionary lookup, which I prefer to silently losing step for the rest of the method.

The main loop then runs over those offsets and remembers the instruction before the current one. With the field-store example, the call sits at offset 6 and the instruction before it at 5, which is 07, so the literal branch is not taken and no key is read. When the instruction before really is a string load, it is five bytes long, so reading its token at `i - 4` stays correct. An empty body yields nothing, and a call that opens a method has no predecessor, hence the check on `before`.

No genuine call is lost, because each one starts at an offset the walk visits. The count of scanned keys can only fall by accidental matches, though the minimum the test demands should probably be looked at once against a real build. A key chosen between two literals is still checked only for the one loaded directly before the call; that is a separate limit I leave alone.

The walk deserves its own small test, since an error in an operand length would shift everything after it. Hand-written bytes do that without needing the built site: the field store with 0x72 in its token, a real call, a `switch` whose target holds 0x28, and a two-byte `ldloc` of variable 40. The expected starts are 0, 5, 6, 11, 20 and 24, which covers the default, variable-length and two-byte cases together.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Resources;
 using Xunit;
 
@@ -33,15 +34,18 @@
             foreach (MethodBase m in Types(site.Assembly).SelectMany(t => t.GetMethods(All).Cast<MethodBase>().Concat(t.GetConstructors(All))))
             {
                 byte[] il = Body(m);
-                for (int i = 0; i + 5 <= il.Length; i++)
+                int last = -1;
+                foreach (int i in Starts(il))
                 {
+                    int before = last; // where the instruction ahead of this one starts
+                    last = i;
                     if (il[i] != 0x28 || il[i + 4] != 0x06) continue; // a call of a method of the site
                     MethodBase c;
                     try { c = site.ResolveMethod(BitConverter.ToInt32(il, i + 1)); } catch (Exception) { continue; }
                     string type = c.DeclaringType == null ? "" : c.DeclaringType.FullName, key = null;
                     if (readers.ContainsKey(type) && c.Name.StartsWith("get_") && ((MethodInfo)c).ReturnType == typeof(string))
                         key = c.Name.Substring(4);
-                    else if (type == "EvlaVia.Common" && c.Name == "GetMessage" && i >= 5 && il[i - 5] == 0x72)
+                    else if (type == "EvlaVia.Common" && c.Name == "GetMessage" && before >= 0 && il[before] == 0x72)
                     {
                         key = site.ResolveString(BitConverter.ToInt32(il, i - 4));
                         type = "Resources.messages";
@@ -53,6 +57,48 @@
             }
             Assert.True(scanned > 300, "only " + scanned + " message keys found in the site");
             Assert.Empty(missing.Distinct());
+        }
+
+        [Fact]
+        public void OperandBytesAreNotTakenForInstructions()
+        {
+            byte[] il =
+            {
+                0x80, 0x72, 0x00, 0x00, 0x04, // stsfld, with the code of ldstr in its token
+                0x07, // ldloc.1
+                0x28, 0x01, 0x00, 0x00, 0x06, // call
+                0x45, 0x01, 0x00, 0x00, 0x00, 0x28, 0x00, 0x00, 0x00, // switch with one target
+                0xFE, 0x0C, 0x28, 0x00, // ldloc 40
+                0x2A, // ret
+            };
+            Assert.Equal(new[] { 0, 5, 6, 11, 20, 24 }, Starts(il));
+        }
+
+        // Every IL instruction by its code; the codes of two bytes begin with 0xFE.
+        static readonly Dictionary<int, OpCode> Codes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value & 0xFFFF);
+
+        // The offsets at which the instructions of a method's IL start, in order.
+        static IEnumerable<int> Starts(byte[] il)
+        {
+            for (int i = 0; i < il.Length; )
+            {
+                yield return i;
+                OpCode o = il[i] == 0xFE ? Codes[0xFE00 | il[i + 1]] : Codes[il[i]];
+                i += o.Size;
+                switch (o.OperandType)
+                {
+                    case OperandType.InlineNone: break;
+                    case OperandType.ShortInlineBrTarget:
+                    case OperandType.ShortInlineI:
+                    case OperandType.ShortInlineVar: i += 1; break;
+                    case OperandType.InlineVar: i += 2; break;
+                    case OperandType.InlineI8:
+                    case OperandType.InlineR: i += 8; break;
+                    case OperandType.InlineSwitch: i += 4 + 4 * BitConverter.ToInt32(il, i); break;
+                    default: i += 4; break; // tokens, long branches, 32-bit numbers
+                }
+            }
         }
 
         // A method's IL; none where Mono lacks a framework assembly its locals name (the directory listings of
